The reporting context contract declares every way of rendering a report twice, once with report parameters and once without, and the near-identical documentation has already drifted apart. Each implementer has to supply both forms although they mean the same thing. We want rendering described once per kind of data source, with report parameters still optional, and existing calls must keep compiling and producing the same output.

The interface has four Render members, but only one real distinction between them: the data arrives either as a Stream or as a path in dataFilePath. The other split, with or without an IDictionary of parameters, doubles both forms. The short forms carry no meaning of their own. The concrete ReportingContext implements them by calling the longer ones with null for parameters, so the contract makes implementers write forwarding code for what is really a default value.

The documentation shows the cost. The four summaries open with the same sentence, and only the path-based member with parameters goes on to say that they are included in the output. The stream-based one just says "The parameters." Nothing states that null is acceptable, although the short forms depend on it. I want two members, each with parameters defaulting to null, and that meaning written on the parameter itself. Extension methods for the short calls would also slim the interface, but they would need another type and keep four signatures to maintain. Merging Stream and path into one member would lose type checking on the data source, so that split stays.

Take Render("Invoice.rpt", data, format, "invoice.out") with data a Stream, called through the interface. Today it binds to the four-argument member, and ReportingContext passes null on to the five-argument one. Afterwards the compiler supplies null at the call site and the five-argument member is reached directly, with the same values. A call that passes a dictionary holding "Year" = 2012 binds to the same signature as before. With a string as the second argument the path-based member is chosen, as it is now, because the types of the second parameter still separate the two. A bare null literal there is ambiguous today and remains so.

ReportingContext still satisfies the contract, since it has public methods with both five-parameter signatures. Its four-parameter methods become ordinary public methods that the interface no longer requires; they can stay, and dropping them is a separate cleanup. What does change is the binary contract: an assembly compiled against the short interface members has to be rebuilt, because those slots are gone. Any other implementer that defines the short forms as explicit interface implementations would stop compiling, as would a test double set up on them. I think that is unlikely, but it has to be checked across the solution.

A test should call both forms through an IReportingContext reference without parameters and confirm that the implementation receives null, then repeat with a dictionary and confirm that the same instance arrives. Building the reporting framework project against the new contract covers the rest, since it shows that the existing implementation and its callers still compile.

@@ -34,7 +34,9 @@
         /// <param name="dataStream">The data stream.</param>
         /// <param name="outputFormat">The outputFormat.</param>
         /// <param name="outputFilePath">The outputFilePath.</param>
-        void Render(string templateFileName, Stream dataStream, OutputFormat outputFormat, string outputFilePath);
+        /// <param name="parameters">The parameters to include in the output,
+        /// or null to render without parameters.</param>
+        void Render(string templateFileName, Stream dataStream, OutputFormat outputFormat, string outputFilePath, IDictionary<string, object> parameters = null);
         /// <summary>
         /// Renders the template to the specified data stream.
         /// </summary>
@@ -42,25 +44,8 @@
         /// <param name="dataFilePath">Path to the data file.</param>
         /// <param name="outputFormat">The output format.</param>
         /// <param name="outputFilePath">The outputFilePath.</param>
-        void Render(string templateFileName, string dataFilePath, OutputFormat outputFormat, string outputFilePath);
-        /// <summary>
-        /// Renders the template to the specified data stream.
-        /// </summary>
-        /// <param name="templateFileName">Name of template file.</param>
-        /// <param name="dataStream">The data stream.</param>
-        /// <param name="outputFormat">The output format.</param>
-        /// <param name="outputFilePath">The outputFilePath.</param>
-        /// <param name="parameters">The parameters.</param>
-        void Render(string templateFileName, Stream dataStream, OutputFormat outputFormat, string outputFilePath, IDictionary<string, object> parameters);
-        /// <summary>
-        /// Renders the template to the specified data stream.
-		/// Inludes specified set of parameters in the output.
-        /// </summary>
-        /// <param name="templateFileName">Name of template file.</param>
-        /// <param name="dataFilePath">Path to the data file.</param>
-        /// <param name="outputFormat">The output format.</param>
-        /// <param name="outputFilePath">The outputFilePath.</param>
-        /// <param name="parameters">The parameters.</param>
-        void Render(string templateFileName, string dataFilePath, OutputFormat outputFormat, string outputFilePath, IDictionary<string, object> parameters);
+        /// <param name="parameters">The parameters to include in the output,
+        /// or null to render without parameters.</param>
+        void Render(string templateFileName, string dataFilePath, OutputFormat outputFormat, string outputFilePath, IDictionary<string, object> parameters = null);
     }
 }
